The settings screen's contract raises separate flags for the follow-up work that changed settings need, such as a rebuild, a map refresh or a restart. Every consumer has to read each flag it cares about, do the work and then remember to reset that same flag. If one reset is forgotten, the work runs again the next time anyone looks. We want code that handles follow-up work to be able to collect the kinds it is responsible for in one go, with those reset and all others left pending. Existing implementers and direct users of the flags must keep working unchanged.

The weakness is stated in the contract's own comment: the flags are settable, the interface does not clear them, and whoever reads and acts on a flag also has to reset it. Reading and resetting are therefore two separate steps, joined only by a sentence in a comment. Nothing in the type ties them together, so a consumer that handles `IsRebuildRecommended` and omits the assignment afterwards compiles cleanly and leaves the rebuild pending for the next reader.

There are seven such flags, and a consumer interested in several has to repeat the read, act and reset pattern for each one. What is missing is a way to name a set of follow-up work and take it as a unit. I add a `[Flags]` enum, `SettingsFollowUps`, with one bit per existing flag, and one operation, `TakeFollowUps`, which reports what was pending out of what the caller asked for and resets exactly that. The enum needs `using System;` for the attribute.

The obvious place for the operation is the interface itself, but a new abstract member there would break every class that implements it. A default interface method would avoid that only if the project's language version and target framework support one, which I would have to check first. An extension method has neither problem: it needs nothing from implementers, works on any `ISettingsViewModel`, and leaves the seven properties as they are. Replacing the booleans with a single enum property would be tidier on paper, but it would break whatever reads or binds to them today.

The caller has to say which kinds it wants, and that is deliberate. Different parts of the program probably handle the chart, the map and a restart, so an operation that always emptied everything would let one consumer swallow another's work. Take a state where `IsMapRefreshRequired` and `IsRestartRecommended` are true and the rest false. Today a map consumer reads true, and the flag remains true until that consumer assigns false itself. With the new call, asking for `MapRefresh | ChartRefresh` is a mask of 48 against a pending value of 40, so it returns `MapRefresh`, which is 32. Afterwards `IsMapRefreshRequired` is false and `IsRestartRecommended` is still true.

Order matters in two ways. All seven flags are read into one value before any is written, so if some implementation's setter happens to touch another flag, the reported result still reflects the state at the moment of the call. The reset also happens before the caller starts its work, so a flag raised again while that work runs survives to the next call instead of being wiped by a late reset. The cost is that if the work throws, the request is already consumed and the caller has to raise the flag again if it wants a retry. I accept that and state the reset-first behaviour in the method's comment.

Only flags that were both wanted and set are written. Implementations probably raise change notifications from their setters, and assigning false to a flag that is already false could cause needless ones. At the edge, passing `None` returns `None` and writes nothing, and asking for a kind that is not pending simply leaves it out of the result. The read and reset are not atomic, which should be fine if these settings are used from a single UI thread, though that still has to be checked.

The comment above the flags needs to change as well, because it describes manual resetting as the only way. It should point to `TakeFollowUps` while making clear that anyone who reads a flag directly still carries the old duty. That duty does not disappear, since the properties stay public and settable.

A test can use a simple stub implementation. For each of the seven flags, set only that one, ask for its matching value, and check that the value comes back and the flag is false, which catches any mismatched pair in the mapping. Then cover the mixed example above, a second identical call returning `None`, and a stub that counts setter calls to confirm that flags which are unset or not asked for are never written.

@@ -4,19 +4,38 @@
  * preferences themselves. These cover units, number format, theme, sector and lap display, video
  * playback, graph style, smoothing, map provider and cursor.
  */
+using System;
 using System.Collections.Generic;
 using Melmevo.DataSource;
 using CircuitToolsV3.Implementations.Enums;
 
 namespace CircuitToolsV3.Interfaces.ViewModels
 {
+    /// <summary>
+    /// The kinds of follow-up work that changed settings can need, one value per flag on
+    /// <see cref="ISettingsViewModel"/>, so that several can be handled as one set.
+    /// </summary>
+    [Flags]
+    public enum SettingsFollowUps
+    {
+        None = 0,
+        Rebuild = 1,
+        LapRealignment = 2,
+        SectorRegeneration = 4,
+        Restart = 8,
+        ChartRefresh = 16,
+        MapRefresh = 32,
+        VideoRefresh = 64
+    }
+
     public interface ISettingsViewModel
     {
         List<SettingSection> Sections { get; }
         SettingSection SelectedSection { get; set; }
         /// <summary>
-        /// Each of these flags is settable. The interface itself does not clear them, so whoever
-        /// reads and acts on a flag also has to reset it.
+        /// Each of these flags is settable and the interface itself does not clear them. Code that
+        /// acts on them should call TakeFollowUps, which resets the flags it reports. Whoever
+        /// reads a flag directly still has to reset it.
         /// </summary>
         bool IsRebuildRecommended { get; set; }
         bool IsLapRealignmentRequested { get; set; }
@@ -69,4 +88,33 @@
         MapCursorType MapCursorType { get; set; }
         bool AlwaysShowTrackOutline { get; set; }
     }
+
+    public static class SettingsFollowUpExtensions
+    {
+        /// <summary>
+        /// Returns the wanted follow-ups that are pending and resets their flags before returning,
+        /// so a flag raised again during the work is kept. Pending follow-ups that were not asked
+        /// for stay set.
+        /// </summary>
+        public static SettingsFollowUps TakeFollowUps(this ISettingsViewModel settings, SettingsFollowUps wanted)
+        {
+            SettingsFollowUps taken = wanted & (
+                (settings.IsRebuildRecommended ? SettingsFollowUps.Rebuild : SettingsFollowUps.None)
+                | (settings.IsLapRealignmentRequested ? SettingsFollowUps.LapRealignment : SettingsFollowUps.None)
+                | (settings.IsSectorRegenerationRequested ? SettingsFollowUps.SectorRegeneration : SettingsFollowUps.None)
+                | (settings.IsRestartRecommended ? SettingsFollowUps.Restart : SettingsFollowUps.None)
+                | (settings.IsChartRefreshRequiredBackingField ? SettingsFollowUps.ChartRefresh : SettingsFollowUps.None)
+                | (settings.IsMapRefreshRequired ? SettingsFollowUps.MapRefresh : SettingsFollowUps.None)
+                | (settings.IsVideoRefreshRequired ? SettingsFollowUps.VideoRefresh : SettingsFollowUps.None));
+
+            if ((taken & SettingsFollowUps.Rebuild) != 0) settings.IsRebuildRecommended = false;
+            if ((taken & SettingsFollowUps.LapRealignment) != 0) settings.IsLapRealignmentRequested = false;
+            if ((taken & SettingsFollowUps.SectorRegeneration) != 0) settings.IsSectorRegenerationRequested = false;
+            if ((taken & SettingsFollowUps.Restart) != 0) settings.IsRestartRecommended = false;
+            if ((taken & SettingsFollowUps.ChartRefresh) != 0) settings.IsChartRefreshRequiredBackingField = false;
+            if ((taken & SettingsFollowUps.MapRefresh) != 0) settings.IsMapRefreshRequired = false;
+            if ((taken & SettingsFollowUps.VideoRefresh) != 0) settings.IsVideoRefreshRequired = false;
+            return taken;
+        }
+    }
 }
